A routine tile can hold steps that this build cannot read, most likely ones written by a newer app. Today those steps vanish when the tile is loaded, so the next save writes the routine back without them, and the tile's subtitle counts only the rest as if nothing were missing. Steps this build can't read should survive a load and save in their place in the routine, and a difference in them should count as a change to the tile. The subtitle should also say how many steps need a newer app. Routines that are fully readable must look and save as they do now.

When a tile is read, each element of the stored `steps` array goes through `QuickRoutineStep.Read`, and `OfType` throws away every null result. The comment there says so openly: a step this build can't read is dropped. `ToJson` then builds the `steps` array from `Steps` alone, so whatever was dropped on load is gone from disk after the next save. One launch of an older build followed by any save is enough to shorten a routine for good.

This is at odds with how the rest of the tile behaves. Keys the build does not recognise are held in `ExtraJson` and compared in `Equals` next to `Unreadable`, so foreign content at the level of the row is kept. The `steps` key is recognised, though, so it is taken out before the extras are gathered, and its foreign elements fall between the two mechanisms. The user gets no hint either, because the subtitle is computed purely from `Steps.Count`.

Take a stored array of three steps A, X, B, where X has a shape this build does not know. At present `Steps` becomes A and B, the subtitle reads "2 steps", and the tile is written back as A, B. With the change `Steps` is still A and B, X is held with place 1, the subtitle reads "2 steps · 1 needs a newer app", and the array is written as A, X, B. If X is the only step, the present result is "0 steps" and an empty array on disk. The new result is "0 steps · 1 needs a newer app", with X written back.

One alternative is to treat a routine with any foreign step as wrong-typed, the way a `steps` value that is not an array clears `ok`. `QuickTileStore` falls back to `FromUnreadable` when `Read` gives null, so nothing would be lost. But the whole routine would stop being usable because of one step, while today its readable steps remain available. That takes away something users have, so I reject it.

Another option is to put placeholder entries into `Steps` itself. That list is public, and whatever runs or edits routines probably expects every entry to be a step it understands. I would rather leave `Steps` meaning exactly what it means now and hold the foreign ones beside it in a private property, as `ExtraJson` already does for keys. The held form is canonical text of an object that maps each step's place to the step. That lets me reuse the same `Object` and `Canonical` calls the extras use.

The place needs care. I count it as readable plus held steps so far, not as the raw array index. A JSON null in the array carries nothing worth keeping and is still dropped when the step reader rejects it, and with raw indexes such a gap would push a later foreign step past its neighbour on writing. Counting only the kept entries avoids that. The keys are text, so I parse them to numbers and sort on those before writing. Otherwise "10" could come before "2" and the insertions would land wrongly.

On writing, the readable steps are laid down first and each held step is inserted at its place in ascending order, which rebuilds the stored order when `Steps` is untouched. If the routine has since been shortened, the place may lie beyond the end, so it is capped at the current count. For A, B, X cut down to B, X has place 2 and goes in at 1, after B. When `Steps` is null no array is written at all, as now, and the held steps go with it. That seems right for a tile that no longer has a routine.

Equality has to include the new property. Two tiles that differ only in a foreign step compare equal on `Steps`, and a store that deduplicates on equality would never write the difference. `SameValue` already compares the nullable texts of `ExtraJson` and `Unreadable`, so it fits here without anything new.

Rebuilding foreign content can throw, and the extras already guard against `JsonException` and `InvalidOperationException` by keeping the tile without them. I want the same rule for steps, so I move that guard into one small helper that returns null for nothing to keep or nothing that can be rebuilt. The extras then assign its result directly: an empty set still leaves `ExtraJson` null, and a failure still returns the tile without extras.

Tests should pin the round trip of A, X, B in order, a routine of foreign steps only, a null entry ahead of a foreign step, and more than ten steps with foreign ones at places 2 and 10. They should also check that two tiles differing only in X are unequal, that a shortened routine keeps X at the end, and that a fully readable routine still says "1 step" or "2 steps" with no suffix. The subtitle parses the held text each time it is asked for. That is cheap for short text and costs nothing when the property is null. How the routine runner treats a partly readable routine still has to be checked, since it will go on seeing only the readable steps.

@@ -239,6 +239,19 @@
     public string? FolderName { get; init; }
     /// <summary>A routine's steps, in the order they run.</summary>
     public IReadOnlyList<QuickRoutineStep>? Steps { get; init; }
+    /// <summary>
+    /// The routine steps this build can't read, held as canonical text: an object from each step's
+    /// place in the routine to the step as stored. Only Read sets it, and ToJson writes them back.
+    /// </summary>
+    private string? UnreadableStepsJson { get; init; }
+
+    /// <summary>The held steps in ascending order of place, parsed afresh on every call.</summary>
+    private List<(int Place, JsonNode? Step)> UnreadableSteps() =>
+        UnreadableStepsJson is { } held
+            ? JsonNode.Parse(held, null, QuickTileJson.ReadOptions)!.AsObject()
+                .Select(p => (Place: int.Parse(p.Key), Step: p.Value)).OrderBy(p => p.Place).ToList()
+            : [];
+
     /// <summary>The Kanban board a Kanban card opens on; null for the current board.</summary>
     public string? BoardSlug { get; init; }
     public string? BoardName { get; init; }
@@ -293,6 +306,7 @@
                Same(ColumnStatus, other.ColumnStatus) && Same(DashboardPageId, other.DashboardPageId) &&
                Same(DashboardPageName, other.DashboardPageName) &&
                (Steps ?? []).SequenceEqual(other.Steps ?? []) && (Steps is null) == (other.Steps is null) &&
+               QuickTileJson.SameValue(UnreadableStepsJson, other.UnreadableStepsJson) &&
                QuickTileJson.SameValue(ExtraJson, other.ExtraJson) &&
                QuickTileJson.SameValue(Unreadable, other.Unreadable);
     }
@@ -468,11 +482,22 @@
             ShowAvatar = Bl("showAvatar"),
             Collapsed = Bl("collapsed"),
         };
-        // A routine's steps: a step this build can't read is dropped, and steps that are not an
-        // array drop the tile like any other wrong-typed key.
+        // A routine's steps: a step this build can't read is held aside with its place, and steps
+        // that are not an array drop the tile like any other wrong-typed key.
         var steps = Take("steps", ref remaining);
         if (steps.ValueKind == JsonValueKind.Array)
-            tile = tile with { Steps = steps.EnumerateArray().Select(QuickRoutineStep.Read).OfType<QuickRoutineStep>().ToList() };
+        {
+            var readable = new List<QuickRoutineStep>();
+            var unreadable = new Dictionary<string, JsonElement>();
+            foreach (var element in steps.EnumerateArray())
+            {
+                if (QuickRoutineStep.Read(element) is { } step) readable.Add(step);
+                // A null entry holds nothing to keep, so it is dropped and takes up no place.
+                else if (element.ValueKind != JsonValueKind.Null)
+                    unreadable[(readable.Count + unreadable.Count).ToString()] = element;
+            }
+            tile = tile with { Steps = readable, UnreadableStepsJson = KeptText(unreadable) };
+        }
         else if (steps.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
             ok = false;
         // A size word this build doesn't know reads as no size, like a tile saved before sizes.
@@ -486,19 +511,25 @@
 
         // With no extras, ExtraJson stays null, so the tile equals one built in code with the same
         // fields.
-        if (remaining.Count == 0)
-        {
-            return tile;
-        }
-
-        // If the extras cannot be rebuilt, the tile is kept without them.
+        return tile with { ExtraJson = KeptText(remaining) };
+    }
+
+    /// <summary>Content this build can't read, as canonical text. Null when there is none, or when
+    /// it cannot be rebuilt: the tile is then kept without it.</summary>
+    private static string? KeptText(Dictionary<string, JsonElement> kept)
+    {
+        if (kept.Count == 0)
+        {
+            return null;
+        }
+
         try
         {
-            return tile with { ExtraJson = QuickTileJson.Canonical(QuickTileJson.Object(remaining)) };
+            return QuickTileJson.Canonical(QuickTileJson.Object(kept));
         }
         catch (System.Exception error) when (error is JsonException or System.InvalidOperationException)
         {
-            return tile;
+            return null;
         }
     }
 
@@ -570,7 +601,14 @@
         Put("url", Url);
         Put("folderPath", FolderPath);
         Put("folderName", FolderName);
-        if (Steps is { } steps) o["steps"] = new JsonArray([.. steps.Select(step => (JsonNode)step.ToJson())]);
+        if (Steps is { } steps)
+        {
+            var written = new JsonArray([.. steps.Select(step => (JsonNode)step.ToJson())]);
+            // Each held step goes back to its place, or to the end of a routine that is now shorter.
+            foreach (var (place, held) in UnreadableSteps())
+                written.Insert(System.Math.Min(place, written.Count), held?.DeepClone());
+            o["steps"] = written;
+        }
         Put("boardSlug", BoardSlug);
         Put("boardName", BoardName);
         Put("columnStatus", ColumnStatus);
@@ -616,7 +654,13 @@
             QuickTileKind.JobCard => "job",
             QuickTileKind.QuickAsk => "asks " + name,
             QuickTileKind.SlashCommand => (Command ?? "/command") + " to " + name,
-            QuickTileKind.ActionRoutine => (Steps?.Count ?? 0) == 1 ? "1 step" : (Steps?.Count ?? 0) + " steps",
+            QuickTileKind.ActionRoutine => ((Steps?.Count ?? 0) == 1 ? "1 step" : (Steps?.Count ?? 0) + " steps") +
+                (UnreadableSteps().Count switch
+                {
+                    0 => "",
+                    1 => " · 1 needs a newer app",
+                    var n => " · " + n + " need a newer app",
+                }),
             QuickTileKind.OpenFolder => FolderName ?? FolderPath ?? "folder",
             QuickTileKind.OpenWebAddress => Url ?? "web address",
             QuickTileKind.SavedPrompt => Flag == true ? "with " + name : "asks " + name,
